Overrides can only be keyed by a sentry's display name. When a display name is awkward to type exactly, or an operator thinks in gear IDs, there is no way to bind a sentry, and a key holding its gear persistent ID is silently ignored. Overrides should also accept the gear persistent ID as a key, with the display-name key still taking precedence.

Today `TryResolveExpectedGuid` finds an override in one way only: `TryGetOverride(overrides, binding.DisplayName, ...)`. It compares each trimmed key against the display name, ignoring case. The binding already carries `GearPersistentId`, and `UnconfiguredSentinel` uses it to build its sentinel. Even so, an override keyed by that ID never matches. The sentry falls through to `"no-override-for-" + Slug(binding.DisplayName)`, and nothing tells the operator that the ID key was seen and ignored. Since the compat's whole job is to let the operator bind each simple sentry gear explicitly, the gear ID is a natural second key.

The simplest shape reuses `TryGetOverride` as it stands. I build the gear key once as `binding.GearPersistentId.ToString()`, the same implicit formatting the sentinel concatenation already relies on. Then I try the display name first and the gear key only when no name key exists. Folding both into one loop would make precedence depend on dictionary enumeration order. Two calls make the rule fixed: a name key always wins over an ID key. A name key with an unusable value still fails as `invalid-guid:...` and does not fall back to the ID key. That matches "the compat never guesses ownership".

The duplicate check needs the matching change. `TryFindDuplicate` skips keys equal to `selfName` so that a case variant of the sentry's own key is not treated as a conflict. Once a sentry can be named twice, once by name and once by ID, the ID key must be skipped as well. Otherwise an operator who writes both keys with the same GUID would have that sentry reject itself as "duplicate-guid-shared-with-42". I add a `selfGearKey` parameter and skip keys equal to it too. The comment above the call and the resolution-order list in the class summary both need rewording, because neither mentions the ID any more. The failure reason for a missing override stays `no-override-for-` plus the display-name slug. The public signature is unchanged, so existing callers that pass a holder name and a map compile and behave as before for name-keyed maps.

Some edge cases. Keys are trimmed, so " 42 " matches a gear ID of 42, but "042" does not, because matching is textual. A sentry that holds a name key and an ID key with different GUIDs binds to the name key's GUID. Another sentry's duplicate check still sees the unused ID-key GUID and refuses to reuse it, which is conservative on purpose. Tests should pin four things: an ID-only map resolves; name beats ID; a name key with a bad value does not fall back; and the same GUID under both keys of one sentry is not a duplicate.

As an example, take a sentry whose display name is "RAD Labs Meduza" and whose gear persistent ID is 42, with overrides {"42": "jalvator.sentry-rsg"}. Assume that value differs from the shared GUID. Today the call returns false with reason "no-override-for-rad-labs-meduza". Afterwards it returns true with groupGuid "jalvator.sentry-rsg" and reason "profile-local-override". If I add "RAD Labs Meduza": "jalvator.sentry-rsg" to the same map, today's duplicate check would count the "42" key as another claimant. Afterwards it skips that key, because it names the same sentry.

@@ -11,8 +11,10 @@
     /// loaded.
     ///
     /// Resolution order (first match wins):
-    ///   1. A usable per-sentry override for the resolved display name.
-    ///   2. Nothing else. The compat never guesses ownership.
+    ///   1. A usable per-sentry override keyed by the resolved display name.
+    ///   2. A usable per-sentry override keyed by the gear persistent ID,
+    ///      consulted only when no display-name key exists.
+    ///   3. Nothing else. The compat never guesses ownership.
     ///
     /// A configured sentry with no usable binding resolves to an
     /// unconfigured sentinel the skin loader cannot find, which leaves
@@ -59,9 +61,13 @@
                 return false;
             }
 
-            // Keys are matched trimmed and case-insensitively. If several keys match, the first
-            // one the dictionary enumerates wins.
-            if (!TryGetOverride(overrides, binding.DisplayName, out string rawOverride))
+            string gearKey = binding.GearPersistentId.ToString();
+
+            // Keys are matched trimmed and case-insensitively. A display-name key beats a
+            // gear-ID key; if several keys of the same kind match, the first one the dictionary
+            // enumerates wins.
+            if (!TryGetOverride(overrides, binding.DisplayName, out string rawOverride)
+                && !TryGetOverride(overrides, gearKey, out rawOverride))
             {
                 // Example slug: "RAD Labs Meduza" becomes "rad-labs-meduza".
                 reason = "no-override-for-" + Slug(binding.DisplayName);
@@ -86,9 +92,9 @@
             }
 
             // A GUID claimed by two sentries binds neither of them. Keys that match this sentry's
-            // own name are skipped, so a second key differing only in case never counts as a
-            // duplicate.
-            if (TryFindDuplicate(overrides, binding.DisplayName, candidate, out string duplicateOf))
+            // own name or gear ID are skipped, so a second key differing only in case, or a
+            // gear-ID key for the same sentry, never counts as a duplicate.
+            if (TryFindDuplicate(overrides, binding.DisplayName, gearKey, candidate, out string duplicateOf))
             {
                 reason = "duplicate-guid-shared-with-" + Slug(duplicateOf);
                 return false;
@@ -180,6 +186,7 @@
         private static bool TryFindDuplicate(
             IReadOnlyDictionary<string, string> overrides,
             string selfName,
+            string selfGearKey,
             string guid,
             out string duplicateOf)
         {
@@ -192,7 +199,8 @@
                 }
 
                 string otherName = pair.Key.Trim();
-                if (string.Equals(otherName, selfName, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(otherName, selfName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(otherName, selfGearKey, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
